Camp records can move, and camps can stand close enough for their footprints to overlap, but the town view of a camp handles neither well. The ground height is measured once per village and kept for the session, so a moved camp still reports the ground it left. Where two footprints cover a point, the camp listed first is returned even if the other is nearer. A point should belong to the nearest eligible camp, and the height should follow a centre that really moves, for ordinary villages too, while tiny shifts keep the height already measured.

The comment in Of already admits that a camp's record can have moved or been renamed since its VillageInfo was made, and so Center and Name are refreshed on every call. The rest of the class does not keep that promise. Two answers depend on where a camp stands, the ground height and the camp that owns a point, and both can be wrong once centres shift or camps end up close together.

Height is the plainer case. It looks up a float in Heights by v.Id and returns it if it is there, without looking at v.Center. The comment above the lookup says as much: a later change of Center keeps the first height. Suppose a camp is first measured where the median ground is 30, then its record moves 200 units to ground at 42. Of hands back the same instance with the new Center, and Height still answers 30 for the rest of the session. Building code and the town catch-up both ask for this height, so huts would probably be planned twelve units too low.

At has the other problem. It walks CampInfo.All, skips hostile and ruined camps, and returns the first one whose flat distance to the point is below Radius, which is 28. Two camps less than 56 apart share some ground, and there the list order decides. With camps at x = 0 and x = 40, in that order, a point at x = 25 is 25 from the first and 15 from the second. The present loop returns the first, although the point is much nearer the middle of the other.

For the height, the cached value has to remember where it was taken. I store a small struct, GroundSurvey, holding the centre and the measured height, and use it only while the village's current centre is still close to the surveyed one. In the example the distance is 200, so the survey is repeated and Height returns 42, and the new centre is stored along with it.

The obvious alternative is to have Of drop the cached height when it sees the centre change. I do not like that, because Of only sees camps, while Height takes any VillageInfo and caches by its id. Checking inside Height covers ordinary villages in the same way and needs no second place to remember the rule. Of gets a comment saying that no reset is needed there, since that is the first place someone would look for one.

Measuring afresh on every call would also be correct, but it costs nine ground queries each time, and the answer could wobble as the terrain under a camp is worked on. A cache tied to a position keeps the steadiness that callers have today for a camp that stays put.

I do not want every tiny shift to trigger a new survey either. If a centre drifts by a few centimetres, a fresh median could differ slightly and huts placed later would sit at another level. ResurveyDistance is 2, well inside the 5 unit sampling ring, so a shift within it still leaves the old samples describing mostly the same ground. The comparison is against the centre of the survey, not the centre at the previous call. Four shifts of 0.6 in one direction therefore reach 2.4 and cause a new measurement, where comparing neighbouring calls would never notice. Exactly 2 still keeps the old height.

The distance is flat. A change in a centre's y alone does not put the camp over different ground, so it should not invalidate anything. At already zeroes y before it measures, so both now share FlatDistance, and the two ideas of how far apart things are cannot drift away from each other.

In At, the loop keeps the best camp so far and starts the best distance at Radius. That keeps the present boundary: a point exactly 28 away is still outside, because only a strictly smaller distance counts. It also settles ties, since a second camp at the same distance does not replace the first, so list order still decides there. Hostile and ruined camps are skipped before any distance is compared, so a nearer ruin cannot hide a living camp behind it. Of is called only for the winner, and the caller still gets the shared instance.

The price is that At no longer stops at the first hit and always walks the whole list. A miss already does that today, so the worst case is unchanged. Where only one eligible camp covers a point, the result is the same as before.

Splitting the sampling into MeasureGround leaves Height with just the decision whether to reuse a survey. The samples stay as they are: the centre plus eight points 5 units out at 45° steps, sorted, with the middle value taken. A first call for any id gives exactly what it gives now. What still has to be checked is whether huts already standing at a camp's old place need attention after a move; a corrected height only helps whatever is planned from then on.

Tests should pin both behaviours. For At: the point at x = 25 goes to the camp at x = 40 whichever way the list is ordered, a ruined camp that is nearer is passed over, a point 28 away from a lone camp gives null, and a tie goes to the first camp. For Height: a shift of 1 keeps the first value, a long move gives the new ground, several small shifts adding up past 2 trigger a new survey, and a change in y alone does not.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A camp seen through the village machinery. Each camp gets a VillageInfo keyed "camp:" + its
     /// id, with a fixed radius, so code that asks "is there a village here" works for camps too.
+    /// Camps can move and can sit close together, so a point belongs to the nearest camp, and a
+    /// ground height only holds near the centre it was measured at.
     /// </summary>
     internal static class CampTown
     {
@@ -21,6 +23,9 @@
 
         /// <summary>BuiltStage's answer when nobody has looked at the camp yet.</summary>
         public const int NeverSeen = -2;
+
+        /// <summary>How far, measured flat, a centre may shift before its ground height is measured again.</summary>
+        const float ResurveyDistance = 2f;
 
         /// <summary>
         /// One instance per camp id for the whole session, so callers can hold on to it.
@@ -38,22 +43,32 @@
                 v = new VillageInfo { Id = Prefix + c.Id, Name = c.Name, Radius = Radius };
                 Towns[c.Id] = v;
             }
+            // Height compares this Center with the one it measured at, so a move needs no reset here.
             v.Center = c.Center; v.Name = c.Name;   // the record can have moved/renamed since this instance was made
             return v;
         }
 
-        /// <summary>The camp at p, or null. A hostile or ruined camp is not a town.</summary>
+        /// <summary>The nearest camp whose footprint covers p, or null. A hostile or ruined camp is not a town.</summary>
         public static VillageInfo At(Vector3 p)
         {
+            CampInfo nearest = null;
+            float best = Radius;
             foreach (CampInfo c in CampInfo.All())
             {
                 if (c.Hostile || CampWar.Ruined(c)) continue;
-                // Measures horizontal distance only. The first camp within Radius, in CampInfo.All
-                // order, wins.
-                Vector3 d = c.Center - p; d.y = 0f;
-                if (d.magnitude < Radius) return Of(c);
+                // Only a strictly smaller distance counts: a point exactly Radius away is outside,
+                // and of two camps equally far the first in CampInfo.All order wins.
+                float d = FlatDistance(c.Center, p);
+                if (d < best) { nearest = c; best = d; }
             }
-            return null;
+            return nearest != null ? Of(nearest) : null;
+        }
+
+        /// <summary>The distance between two points, ignoring their heights.</summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 d = a - b; d.y = 0f;
+            return d.magnitude;
         }
 
         // Key holding how many huts this camp has been built up to.
@@ -74,25 +89,44 @@
             return CampInfo.ById(v.Id.Substring(Prefix.Length));
         }
 
-        static readonly Dictionary<string, float> Heights = new Dictionary<string, float>();
+        /// <summary>A measured ground height and the centre it was measured at.</summary>
+        struct GroundSurvey
+        {
+            public Vector3 Center;
+            public float Height;
+        }
 
-        /// <summary>The median ground height at the centre and on a small ring around it, cached per village.</summary>
+        /// <summary>The latest survey per VillageInfo id.</summary>
+        static readonly Dictionary<string, GroundSurvey> Surveys = new Dictionary<string, GroundSurvey>();
+
+        /// <summary>
+        /// The median ground height at the centre and on a small ring around it. Cached per village,
+        /// and measured again once the centre is more than ResurveyDistance from where it was taken.
+        /// </summary>
         public static float Height(VillageInfo v)
         {
-            // Keyed by id alone, so once cached, a later change of Center keeps the first height.
-            if (Heights.TryGetValue(v.Id, out float h)) return h;
+            // Compared with the surveyed centre, not the one at the last call, so small shifts add up.
+            if (Surveys.TryGetValue(v.Id, out GroundSurvey s) && FlatDistance(s.Center, v.Center) <= ResurveyDistance)
+                return s.Height;
+            float h = MeasureGround(v.Center);
+            Surveys[v.Id] = new GroundSurvey { Center = v.Center, Height = h };
+            return h;
+        }
+
+        /// <summary>Samples the ground at and around center and returns the median height.</summary>
+        static float MeasureGround(Vector3 center)
+        {
             List<float> hs = new List<float>();
             for (int i = 0; i < 9; i++)
             {
                 // Sample 0 is the centre. Samples 1 to 8 sit 5 units out at 45° steps.
-                Vector3 p = v.Center + (i == 0 ? Vector3.zero : Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * 5f);
+                Vector3 p = center + (i == 0 ? Vector3.zero : Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * 5f);
                 hs.Add(ZoneSystem.instance.GetGroundHeight(p));
             }
             // The median of nine is index 4, so up to four outlying samples, such as a rock or a
             // pit, don't move it.
-            hs.Sort(); h = hs[hs.Count / 2];
-            Heights[v.Id] = h;
-            return h;
+            hs.Sort();
+            return hs[hs.Count / 2];
         }
 
         /// <summary>How many beds this camp has: its people (at least 3), capped by the stage's limit, never fewer than two. Two for anything that isn't a camp.</summary>
